The registration send loop keeps a whole batch of users in memory and sends one per call, ten seconds apart. Three things go wrong. A user is sent from the copy read when the batch was loaded, so registration data changed in the meantime is ignored. The last user of every batch is skipped until the next reload. The send loop and the resend pass before an ExternalLogins sync coordinate through unlocked flags, so both can send at the same time.

Every queued user should get its turn in order, with current data, and never by two senders at once.

Right now SendRegistrationData loads every user that still has XMLRegistrationData and passes GetStatusCondition into _items. It then walks that array with _itemCounter, one user per call. Calls are at least _delay apart, which is ten seconds. So the user at position k is sent roughly k times ten seconds after the batch was read. In between, the loop holds only the entity objects it loaded at the start.

That is the first weakness. sendItem takes the XML to send straight from the object it is handed (var xml = user.XMLRegistrationData). If someone edits their registration after the batch was loaded, the old XML goes out. The status fields that sendItem writes afterwards are probably saved onto that same old snapshot, so the newer data could even be overwritten. The same applies to a user who was deleted, already sent by the resend pass, or moved to another status in the meantime. The stale object is sent anyway.

The second weakness is the cursor bound. The counter moves before the send, and the batch is dropped when _itemCounter >= _items.Length-1. For a batch of three users A, B and C, the first call sends A and the counter becomes 1, which is below 2. The second call sends B and the counter becomes 2, which meets 2, so the batch is dropped. C is never sent from this batch. It waits for a reload and then competes again with whatever else is queued. For a batch of two, only the first user is ever sent before the reload. Only the one-item case, which the old comment describes, behaves as intended.

The third weakness is coordination with resendInvalid. sendItem guards re-entry with a plain check of _isSending followed by a separate assignment. resendInvalid sets _isPaused and then spins while _isSending is true. A regular call can pass its pause check and then be preempted before sendItem sets _isSending. In that window resendInvalid sees no send in progress and starts its own pass, and two sendItem calls run together. resendInvalid also clears _items and _itemCounter while SendRegistrationData may be reading them, which can index into an array that has just become null.

The remedy for the first two is to stop holding entities at all. The batch becomes a queue of InternalIDs, _pendingIds, filled once from the same query as before. Before each send, the next ID is read again through the queue condition combined with an InternalID match. If that read finds nothing, because the user is gone, already sent, or no longer in a queued status, the ID is skipped and the next one is tried within the same call. A stale entry therefore costs a query, not a ten-second slot. The queue is dropped only when it is empty, so every loaded ID gets a turn before the next reload.

I considered keeping the array and only fixing the bound to _itemCounter >= _items.Length. That would fix the skipped user but not the stale data, which is the more harmful of the two. Refreshing only the XML field from the database would keep the rest of the snapshot stale, and it would still send users who no longer qualify. Re-reading through the full queue condition handles all of these cases with one query.

The condition is now built by a helper, getQueueCondition, on every call instead of being kept in _condition. GetStatusCondition lives in the base class and could probably depend on state that changes over time. Evaluating it fresh at reload time means the recheck reflects the present. Once nothing reads _condition, the field goes away.

For concurrency I want one send slot, claimed and released under a dedicated _sendLock. beginSend checks _isSending and the pause in a single locked step. It refuses when a send is running, or when the loop is paused unless the caller asks to ignore the pause. endSend releases the slot. SendRegistrationData claims the slot before it touches the queue, so a second caller or the resend pass cannot dequeue the same ID. resendInvalid sets _isPaused under the lock, so no regular send can start after that point. It then polls every 32 ms until beginSend(true) succeeds and holds the slot for its whole pass. Because the resend pass owns the slot while it resets _pendingIds, the reset can no longer race with the regular loop. sendItem itself loses its own guard and its finally block, because callers now own the slot. Both flags become volatile, since the early exit at the top of SendRegistrationData still reads them without the lock.

I also move the pause and the mapper lookup inside resendInvalid's try. Today, if GetEntityPropertyMapper throws, _isPaused stays true and the regular loop stops for good. With the pause set inside the try, the finally always clears it, and it releases the slot only if the pass actually got it.

Two examples show the difference. Take a batch A, B, C loaded at 12:00:00. Under the present lines, A goes out at the first call and B at the second, then the batch is dropped, and C waits for a reload. Under the new lines, A, B and C go out on three consecutive calls, and the fourth call reloads. Now suppose B's XML is replaced at 12:00:05. The present lines send the XML read at 12:00:00. The new lines read B again when its turn comes and send the new XML. If B has been deleted by then, the reload finds nothing, B is skipped, and C is sent in that same call.

Some edge cases need care. An empty query result still returns without sending, and the empty queue is dropped, so the next call queries again as before. A user whose InternalID cannot be obtained because it is not an IQIUser is simply not queued. Before, that user reached sendItem as null and the exception was swallowed. Exceptions from sendItem are still swallowed around the call, and endSend sits in a finally, so a failure cannot keep the slot taken. Many stale IDs in a row mean several small queries in one call. I accept that, because each is a single-row read by key. Two ExternalLogins events at once would still share the plain pause flag as before, but their sends are now serialised by the slot.

Tests should pin down a few things. A batch of two or three users must be fully sent before any reload. A user edited between load and send must be sent with the current XML. A user removed from the queue between load and send must be skipped without wasting the call. resendInvalid started while a regular send is in flight must wait for it, and no regular send may start while the pass holds the slot. A failing mapper lookup must leave the loop unpaused.

The header comment and the field comments describe _items, _itemCounter and the unlocked flags, so they are rewritten to describe the ID queue and the send slot. The comment in sendItem about re-entry now says the caller holds the slot.

@@ -3,12 +3,15 @@
  * reply back into the user, organization and person entities. SendRegistrationData is meant to be
  * called repeatedly: at most once every 10 seconds, and only when nothing is being sent, paused or
  * updated, it builds a reflection proxy from the "QIRegistration" configuration, loads a batch of
- * users that still have XMLRegistrationData, and sends the next one. _items and _itemCounter keep
- * the batch cursor between calls, and a config-manager event sets _reInit to force a new proxy.
+ * users that still have XMLRegistrationData, and sends the next one. _pendingIds keeps the
+ * InternalIDs of the batch between calls; each user is read again just before it is sent, and a
+ * config-manager event sets _reInit to force a new proxy. The send loop and the resend pass share
+ * one send slot guarded by _sendLock, so they never run sendItem at the same time.
  * Before an "ExternalLogins" sync, resendInvalid pauses the loop, retries users in ProcessStatus 3
  * to 5 and logs a report for each that still fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Text;
@@ -41,16 +44,15 @@
         private static volatile QIRegistrationSender _instance = new QIRegistrationSender();
 
         /// <summary>
-        /// Counts the items taken from the current batch; the next item to send is
-        /// _items[_itemCounter].
-        /// </summary>
-        private int _itemCounter = 0;
-        private Condition _condition;
+        /// InternalIDs of the current batch not taken yet, in LastUpdate order. A null queue means
+        /// the next call reloads it from the database.
+        /// </summary>
+        private Queue<object> _pendingIds = null;
         private object _syncLock = new object();
         /// <summary>
-        /// A null batch means the next call reloads it from the database.
-        /// </summary>
-        private IUser[] _items = null;
+        /// Guards _isSending and _isPaused, so no send can start once a pause has been requested.
+        /// </summary>
+        private readonly object _sendLock = new object();
         private DateTime _lastCall = DateTime.MinValue;
         /// <summary>
         /// Minimum gap between two working calls of SendRegistrationData.
@@ -68,10 +70,11 @@
         /// </summary>
         private bool _reInit = false;
         /// <summary>
-        /// _isSending and _isPaused are plain flags checked and set without the lock.
-        /// </summary>
-        private bool _isSending = false;
-        private bool _isPaused = false;
+        /// _isSending and _isPaused are set only under _sendLock; the unlocked reads in
+        /// SendRegistrationData are just cheap early exits.
+        /// </summary>
+        private volatile bool _isSending = false;
+        private volatile bool _isPaused = false;
         private IEntityPropertyMapper _userMapper = null;
 
         //--------------------------------------
@@ -132,6 +135,62 @@
             _reInit = true;
         } //configManagerInitialized
 
+        //--------------------------------------
+        /// <summary>Claims the single send slot. Fails while a send is running and, unless
+        /// ignorePause is set, while the loop is paused.</summary>
+        private bool beginSend(bool ignorePause)
+        {
+            lock (_sendLock) {
+                if (_isSending) return false;
+                if (_isPaused && !ignorePause) return false;
+                _isSending = true;
+                return true;
+            }
+        } // beginSend
+
+        //--------------------------------------
+        private void endSend()
+        {
+            lock (_sendLock) {
+                _isSending = false;
+            }
+        } // endSend
+
+        //--------------------------------------
+        private Condition getQueueCondition()
+        {
+            // Users whose XMLRegistrationData is not null and that pass GetStatusCondition.
+            Condition condition = new SqlEntityCondition("XMLRegistrationData", null, ComparsionOperator.IsNot);
+            return condition.And(GetStatusCondition(true, true));
+        } // getQueueCondition
+
+        //--------------------------------------
+        /// <summary>Loads the InternalIDs of the queued users, ordered by LastUpdate with no
+        /// practical count limit.</summary>
+        private Queue<object> loadPendingIds(Condition condition)
+        {
+            var ids = new Queue<object>();
+            IUser[] users = EntityHelper.GetEntities<IUser>(condition, "LastUpdate", Int32.MaxValue);
+            if (TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(users)) return ids;
+
+            foreach (var u in users) {
+                var qiUser = u as IQIUser;
+                if (qiUser != null) ids.Enqueue(qiUser.InternalID);
+            }
+            return ids;
+        } // loadPendingIds
+
+        //--------------------------------------
+        /// <summary>Reads the user again; returns null when it no longer matches the queue
+        /// condition.</summary>
+        private IQIUser reloadPending(object internalId, Condition condition)
+        {
+            Condition byId = new SqlEntityCondition("InternalID", internalId, ComparsionOperator.Equals).And(condition);
+            IUser[] users = EntityHelper.GetEntities<IUser>(byId, "LastUpdate", 1);
+            if (TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(users)) return null;
+            return users[0] as IQIUser;
+        } // reloadPending
+
         /// <summary>Zpracuje dávku lidí k odeslání.</summary>
         public void SendRegistrationData()
         {
@@ -159,45 +218,45 @@
             // No sending while an ExternalLogins import runs.
             if ("ExternalLogins".Equals(PortalController.CurrentImport)) return;
 
-            if (_items == null) {
-                // Selects users whose XMLRegistrationData is not null and that pass
-                // GetStatusCondition, ordered by LastUpdate with no practical count limit.
-                _condition = new SqlEntityCondition("XMLRegistrationData", null, ComparsionOperator.IsNot);
-                _condition = _condition.And(GetStatusCondition(true, true));
-
-                _items = EntityHelper.GetEntities<IUser>(_condition, "LastUpdate", Int32.MaxValue);
-                _itemCounter = 0;
-            }
-
-            // An empty or null result clears the cursor, so the next call queries again.
-            if(TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(_items)) {
-                _items = null;
-                _itemCounter = 0;
-                return;
-            }
-
+            // The send slot is claimed before the queue is touched, so a resend pass or a second
+            // caller can't take the same user at the same time.
+            if (!beginSend(false)) return;
             try {
-                // The counter moves before sending and exceptions are swallowed, so a failing user
-                // doesn't block the rest of the batch.
-                _itemCounter ++;
-                sendItem(_items[_itemCounter - 1] as IQIUser);
-            } catch (Exception) {}
-
-            // With a one-item batch, the counter becomes 1, which is at least 0, so the batch is
-            // dropped right after that send and the next call reloads.
-            if(_itemCounter >= _items.Length-1) {
-                _items = null;
-                _itemCounter = 0;
+                var condition = getQueueCondition();
+                if (_pendingIds == null) {
+                    // Keeps only the InternalIDs of the matching users, in LastUpdate order; each
+                    // user is read again right before it is sent.
+                    _pendingIds = loadPendingIds(condition);
+                }
+
+                // Takes IDs until one still matches the queue condition; users already sent,
+                // deleted or moved to another status since the batch was loaded are skipped
+                // without using up this call.
+                IQIUser user = null;
+                while (user == null && _pendingIds.Count > 0) {
+                    user = reloadPending(_pendingIds.Dequeue(), condition);
+                }
+
+                // The batch is dropped only once its last ID has been taken, or when it was empty,
+                // so every loaded user gets a turn before the next reload.
+                if (_pendingIds.Count == 0) _pendingIds = null;
+                if (user == null) return;
+
+                try {
+                    // The ID is already dequeued and exceptions are swallowed, so a failing user
+                    // doesn't block the rest of the batch.
+                    sendItem(user);
+                } catch (Exception) {}
+            }
+            finally {
+                endSend();
             }
         } // SendRegistrationData
 
         //--------------------------------------
         private void sendItem(IQIUser user)
         {
-            // Re-entry guard; resendInvalid also waits on this flag before it queries.
-            if (_isSending) return;
-
-            _isSending = true;
+            // The caller holds the send slot from beginSend, so only one user is sent at a time.
             // Gives code running outside a request an HttpContext taken from HttpCallContext.
             if(HttpContext.Current == null) HttpContext.Current = HttpCallContext.Current;
             var xml = user.XMLRegistrationData;
@@ -327,10 +386,6 @@
                     throw;
                 }
             }
-            finally {
-                // Always clears the flag, so a failure can't block later sends.
-                _isSending = false;
-            }
         } // sendItem
 
         //--------------------------------------
@@ -338,21 +393,26 @@
         /// Ty, které budou dál v chybě se naloguji.</summary>
         private void resendInvalid()
         {
-            // Pausing makes SendRegistrationData return at once until the finally block clears the
-            // flag.
-            _isPaused = true;
-            if (_userMapper == null) {
-                _userMapper = EntityHelper.GetEntityPropertyMapper<IQIUser>();
-            }
+            bool holdsSlot = false;
             try {
-                // Polls every 32 ms until an in-flight send finishes.
-                while(_isSending) {
+                // Pausing under the send lock means no regular send can start after this point;
+                // SendRegistrationData returns at once until the finally block clears the flag.
+                lock (_sendLock) {
+                    _isPaused = true;
+                }
+                if (_userMapper == null) {
+                    _userMapper = EntityHelper.GetEntityPropertyMapper<IQIUser>();
+                }
+
+                // Polls every 32 ms until an in-flight send finishes, then keeps the send slot for
+                // the whole pass.
+                while (!beginSend(true)) {
                     Thread.Sleep(32);
                 }
+                holdsSlot = true;
 
                 // Drops the regular batch so the loop reloads it after the retry.
-                _items = null;
-                _itemCounter = 0;
+                _pendingIds = null;
                 // Selects statuses 3, 4 and 5 among users that still have registration XML.
                 Condition condition = new SqlEntityCondition("ProcessStatus", 3, ComparsionOperator.GreaterThanOrEqual);
                 condition = condition.And("ProcessStatus", 5, ComparsionOperator.LessOrEqual);
@@ -424,7 +484,10 @@
                 }
             }
             finally {
-                _isPaused = false;
+                if (holdsSlot) endSend();
+                lock (_sendLock) {
+                    _isPaused = false;
+                }
             }
         } // resendInvalid
 
